Today, if settings.json cannot be read (for example a save cut short by a crash or power loss, or a bad hand edit), the app quietly starts with defaults. The next save then overwrites the damaged file, and every key binding, joystick mapping, view and overlay position is lost for good. Saving also rewrites the file in place, which is how it gets damaged in the first place. Saves should no longer be able to leave a half-written file. The last good settings should survive a bad file, and an unreadable file should be kept aside rather than destroyed.

Right now `SettingsStore.Save` serializes the settings and calls `File.WriteAllText(FilePath, json)` directly on the live file. The comment above that call already admits the weakness: a crash mid-write can leave the file truncated. `Load` then hits a parse failure inside its try block, the catch returns `new AppSettings()`, and the app carries on as if this were a first start.

On its own that fallback is the right call, because the class summary says a broken file must never block startup. The trouble comes next. The first `Save` after such a start writes the defaults over the damaged file. What was damaged, and possibly fixable by hand, is now replaced. Lists like `Steuerungsblatt`, `Tastenkuerzel`, `Joystick.Belegungen` and `Ansichten.Liste` hold things the user built up over time, and they vanish without any sign.

Take a concrete case. Say the file ends after `{"Window":{"Left":10` because the write was cut off. Today `JsonSerializer.Deserialize` throws, `Load` returns defaults, and the next save writes a default tree in that file's place. With the new code, `Load` sees the same failure and copies the damaged file to a dated name such as settings.broken-20250101-120000.json. It then reads settings.json.bak, the file that held the settings before the last save, and returns those. It only falls back to defaults if the backup is missing or unreadable too.

The fix has two halves, and they only work together. Save has to stop damaging the live file. Load has to stop letting a damaged file be overwritten without trace.

For Save, I write the JSON to settings.json.tmp beside the real file. When settings.json already exists, I swap the temp file in with `File.Replace`, and that same call moves the previous file to settings.json.bak. When no file exists yet, `File.Replace` would throw, so that path uses `File.Move` instead. A crash during the write now only hits the temp file, and the live file keeps its last complete content. I considered keeping `WriteAllText` and copying the old file to the backup first. That still writes the live file in place, so it only moves the risk.

`File.Replace` can fail on file systems that do not support it. I don't want this to be a regression against today's plain write, so an `IOException` or `PlatformNotSupportedException` from the swap falls back to copying the temp file over the live one and then deleting the temp. That is no worse than what happens now. If anything else fails, the outer catch still swallows it as before, and it also tries to delete any leftover temp file so stale .tmp files do not pile up in the folder.

For Load, I move the reading into a private helper that returns null when the file cannot be read or parsed. It still returns `new AppSettings()` when the content is the JSON literal null, exactly as the current `?? new AppSettings()` does. That difference matters. A file holding null was read successfully, so it keeps mapping to defaults without touching the backup. Only a real failure triggers the rescue path. Take a file containing just `null`: today it gives defaults, and with the new code it still gives defaults, with no broken copy and no backup lookup.

A missing settings.json still returns defaults at once. This stays true even if a stale backup is lying around. A missing main file means either a first start or a user who deleted it on purpose to reset, and `File.Replace` never leaves the main file missing in between. Callers get exactly what they get today in that case. The same goes for a readable file, which goes through the same `Deserialize` call with the same `Options`.

There is one ordering trap. After `Load` falls back to the backup, settings.json still holds the damaged content. A plain `File.Replace` on the next save would then move that damaged content into settings.json.bak, over the good copy we just loaded from. To prevent that, `Load` sets a private static flag when the main file was unreadable. `Save` then passes null as the backup name to `File.Replace`, so the good backup stays put. After a successful save the flag is cleared, and the next save rotates normally. If the damaged main file was missing its backup as well, nothing is lost either way, because the dated broken copy already exists.

The broken copy carries a timestamp in its name, so a second bad file on a later day does not overwrite the first. In practice each damaged file is copied once, since a save normally follows and replaces it. Copy failures are swallowed, in keeping with the class rule that the settings file never blocks startup.

Reading the backup uses the same helper as the main file. A backup that is itself unreadable gives null, and `Load` returns defaults. I don't copy the backup aside in that case. It is a derived file, and the save after next replaces it with a fresh one anyway.

Nothing here changes the stored format. The JSON layout, the enum-as-name converter and the file location stay the same, so older files load unchanged. The two new paths, the .bak and .tmp names, are private and built from `FilePath`, so the public surface is still just `FilePath`, `Load` and `Save`. The file header and the class summary both describe the load and save behaviour, so I update them. That comment about a crash mid-write truncating the file is no longer true either, so I replace it with one that explains the swap.

Thread safety stays as it is now. `Save` was never synchronized, and the temp-file approach does not make concurrent saves worse than concurrent `WriteAllText` calls. A shared temp name could collide, but the same collision could happen on the live file today. `Load` is probably called once at startup, so the static flag reflects that one read.

For tests, I'd point `FilePath`'s folder logic at a temp directory, or test through the helpers, and pin down these cases. A truncated main file with a valid backup loads the backup, and afterwards a dated broken copy exists. The next save leaves the backup's content unchanged and writes the new settings to the main file. A file containing null gives defaults and creates no broken copy. A missing main file gives defaults even when a backup exists. Two saves in a row leave the first save's content in the backup. And a save never leaves a .tmp file behind.

@@ -2,8 +2,11 @@
  * Defines the settings tree that SettingsStore turns to and from JSON, with window placement,
  * overlays, joystick and key bindings, views and colour scheme. Nested setting objects start as
  * new instances, so a file that leaves them out still loads with usable defaults. Load falls back
- * to a fresh AppSettings when the file is missing, holds JSON null or cannot be read. Save creates
- * the folder first, then writes indented JSON. Enums are written as names rather than numbers.
+ * to a fresh AppSettings when the file is missing or holds JSON null. When the file exists but
+ * cannot be read, Load keeps a dated copy of it, then tries the backup left by the last save and
+ * only then uses defaults. Save creates the folder first, writes indented JSON to a temporary file
+ * and swaps it in, keeping the previous file as a backup. Enums are written as names rather than
+ * numbers.
  */
 using System.IO;
 using System.Text.Json;
@@ -165,8 +168,10 @@
 
 /// <summary>
 /// Reads and writes <see cref="AppSettings"/> as JSON under
-/// %APPDATA%\MSFS24FlightHelper\settings.json. Failures are swallowed by
-/// design: a broken or missing settings file must never prevent startup.
+/// %APPDATA%\MSFS24FlightHelper\settings.json, with settings.json.bak holding the
+/// previous save. Failures are swallowed by design: a broken or missing settings
+/// file must never prevent startup, and an unreadable one is copied aside before
+/// anything can overwrite it.
 /// </summary>
 public static class SettingsStore
 {
@@ -179,24 +184,73 @@
 		Converters = { new JsonStringEnumConverter() },
 	};
 
+	/// <summary>
+	/// Set when Load found the main file unreadable; the next Save then must not rotate that
+	/// damaged file into the backup slot, which may hold the settings Load fell back to.
+	/// </summary>
+	private static bool _primaryUnreadable;
+
 	public static string FilePath { get; } = System.IO.Path.Combine(
 		Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
 		"MSFS24FlightHelper", "settings.json");
 
+	/// <summary>The file as it was before the most recent successful save.</summary>
+	private static string BackupPath => FilePath + ".bak";
+
+	/// <summary>Where Save writes first, so the live file is never half-written.</summary>
+	private static string TempPath => FilePath + ".tmp";
+
 	public static AppSettings Load()
 	{
+		if (!File.Exists(FilePath))
+			return new AppSettings();
+
+		AppSettings? settings = TryRead(FilePath);
+		if (settings is not null)
+		{
+			_primaryUnreadable = false;
+			return settings;
+		}
+
+		// The file exists but is damaged. Keep a copy before any later save replaces it, then
+		// prefer the previous save over plain defaults.
+		_primaryUnreadable = true;
+		KeepBrokenCopy();
+		if (File.Exists(BackupPath))
+		{
+			AppSettings? fromBackup = TryRead(BackupPath);
+			if (fromBackup is not null)
+				return fromBackup;
+		}
+		return new AppSettings();
+	}
+
+	/// <summary>Null when the file cannot be read or parsed.</summary>
+	private static AppSettings? TryRead(string path)
+	{
 		try
 		{
-			if (!File.Exists(FilePath))
-				return new AppSettings();
-			string json = File.ReadAllText(FilePath);
+			string json = File.ReadAllText(path);
 			// A file whose content is the JSON literal null deserializes to null, which also falls
-			// back to defaults.
+			// back to defaults and counts as read.
 			return JsonSerializer.Deserialize<AppSettings>(json, Options) ?? new AppSettings();
 		}
 		catch (Exception)
 		{
-			return new AppSettings();
+			return null;
+		}
+	}
+
+	private static void KeepBrokenCopy()
+	{
+		try
+		{
+			string name = $"settings.broken-{DateTime.Now:yyyyMMdd-HHmmss}.json";
+			string target = Path.Combine(Path.GetDirectoryName(FilePath) ?? string.Empty, name);
+			File.Copy(FilePath, target, overwrite: true);
+		}
+		catch (Exception)
+		{
 		}
 	}
 
@@ -210,12 +264,39 @@
 			if (!string.IsNullOrEmpty(folder))
 				Directory.CreateDirectory(folder);
 			string json = JsonSerializer.Serialize(settings, Options);
-			// Replaces the whole file; a crash mid-write can leave it truncated, which Load then
-			// treats as unreadable.
-			File.WriteAllText(FilePath, json);
+			// Writing beside the live file first means a crash mid-write only damages the
+			// temporary copy; the swap below then replaces the live file in one step.
+			File.WriteAllText(TempPath, json);
+			if (File.Exists(FilePath))
+			{
+				try
+				{
+					File.Replace(TempPath, FilePath, _primaryUnreadable ? null : BackupPath);
+				}
+				catch (Exception ex) when (ex is IOException or PlatformNotSupportedException)
+				{
+					// Some file systems cannot swap files; overwriting in place is no worse than a
+					// direct write.
+					File.Copy(TempPath, FilePath, overwrite: true);
+					File.Delete(TempPath);
+				}
+			}
+			else
+			{
+				File.Move(TempPath, FilePath);
+			}
+			_primaryUnreadable = false;
 		}
 		catch (Exception)
 		{
-		}
-	}
-}
+			try
+			{
+				if (File.Exists(TempPath))
+					File.Delete(TempPath);
+			}
+			catch (Exception)
+			{
+			}
+		}
+	}
+}
